Re-queuing a document copies each tracking row verbatim, so the new send's rows start out already sent, acknowledged, possibly cancelled, and carrying the previous message and Argus ids. Later updates overwrite only some of these columns, so the resend's tracking can show stale delivery state. Each copied row should start as a fresh, untracked request for the same recipient and send method.

copyOutboxTracking reads the tracking ids of the earlier content. For each one it runs an INSERT ... SELECT that copies nearly every column of OUTBOX_TRACKING under the new content id and a fresh tracking id. That includes REQUESTED, SENT, ACKNOWLEDGED, ACK_MESSAGE, TRACKED, SUCCESSFUL, CANCELLED, CANCELLED_BY_USER, OUTBOX_MESSAGE_ID, ARGUS_MESSAGE_ID, ARGUS_TRACKING_ID, TRANSPORT_STATUS and TRANSPORT_UPDATE_DATE. The method's own summary says plainly that status, SENT, acknowledgement and Argus id columns are copied unchanged. The caller copies content, recipients and tracking, then queues a SendDocument job for the new id, so these copies are meant to be a new request. They are not a record of the old delivery.

The harm shows once the new job sends. The message sender calls UpdateOutboxTrackingSent in two ways. The HL7 path passes a message id and no Argus ids. The Argus path passes a null message id with Argus ids. Each one overwrites only SENT and the ids it is given. Take an earlier row with OUTBOX_MESSAGE_ID 'D1-42', an ACKNOWLEDGED date and TRACKED already advanced. If it is resent through Argus, the copy ends up with a new SENT and new Argus ids. It keeps OUTBOX_MESSAGE_ID 'D1-42', the old acknowledgement and the old tracked state, so it looks acknowledged before anything has answered. A row cancelled on the earlier send also stays cancelled in the copy, and that probably makes the resend look cancelled too.

I want the copied row to look like a row the normal queue path writes. It should get the new content id and new tracking id, TRACKED 'N', REQUESTED set to now, and the recipient columns ADDRESSBOOK_ID, ADDRESSBOOK_LOCATION_ID and PCEHR_REPOSITORY_ID with SEND_METHOD, ADDRESS and EDI_ID carried over. The delivery-state columns are simply left out of the column list, so they take their column defaults. I prefer leaving them out to writing explicit NULLs, because I do not know every column's default. Leaving them out also matches how a fresh row is inserted. The normal queue path probably omits these columns too, so omitting them should be accepted, but that still has to be checked against the schema. Keeping SEND_METHOD matters because UpdateOutboxTrackingSent filters on SEND_METHOD = 1. Keeping the recipient ids matters because GetRecipientSQLCriteria matches on them.

REQUESTED is worked out once with da.SqlDateTime(DateTime.Now) before the reader loop, so all copies of one resend share a request time. It is written quoted, the same way as in AddOutboxTracking. The format placeholders shift: {2} becomes the request time, and the old content id and tracking id move to {3} and {4}. The category filters are still appended to the same WHERE clause, so a row outside the category is read but still produces no copy. The summary comment has to say that the delivery state is reset and no longer copied.

A test should copy a tracking row that has SENT, ACKNOWLEDGED, CANCELLED, OUTBOX_MESSAGE_ID and Argus ids filled in. It should check that the copy has TRACKED 'N', a fresh REQUESTED, the same recipient ids, SEND_METHOD and ADDRESS, and default values for all the delivery columns. It should also check that the category filters still skip rows outside the chosen category.

@@ -353,8 +353,10 @@
         /// Reads the old content's tracking ids and inserts one copy for each under a fresh id,
         /// running the inserts on the same DatabaseAccess while the reader is still open. The
         /// category filter sits inside the INSERT ... SELECT, so a row outside the category is read
-        /// but produces no copy. Status, SENT, acknowledgement and Argus id columns are copied
-        /// unchanged.
+        /// but produces no copy. Only the recipient and delivery columns are copied; each copy
+        /// starts as a fresh request with TRACKED 'N' and REQUESTED set to now, and the sent,
+        /// acknowledgement, cancellation, message id, Argus id and transport columns are left to
+        /// their defaults instead of carrying the earlier send's state.
         /// </summary>
         internal static void copyOutboxTracking(string latestOutboxContentId, string newOutboxContentId, RecipientCategory recipientCategory)
         {
@@ -366,6 +368,9 @@
                     QuoteValue(latestOutboxContentId))
                     ))
                 {
+                    // Every copy of this resend shares one request time, as if just queued.
+                    var requested = da.SqlDateTime(DateTime.Now);
+
                     using (DbDataReader drOutboxTracking = cmdOutboxTracking.ExecuteReader())
                     {
                         while (drOutboxTracking.Read())
@@ -375,7 +380,13 @@
 
                             newOutboxTrackingId = Guid.NewGuid().ToString().Replace("-", "").ToUpper();
 
-                            String sql = "INSERT INTO OUTBOX_TRACKING (OUTBOX_CONTENT_ID,ADDRESSBOOK_ID,ADDRESSBOOK_LOCATION_ID,REQUESTED,SENT,ACKNOWLEDGED,SEND_METHOD,ACK_MESSAGE,TRACKED,OUTBOX_TRACKING_ID,ADDRESS,SUCCESSFUL,EDI_ID,CANCELLED,CANCELLED_BY_USER,OUTBOX_MESSAGE_ID,ARGUS_MESSAGE_ID,ARGUS_TRACKING_ID,PCEHR_REPOSITORY_ID,TRANSPORT_STATUS,TRANSPORT_UPDATE_DATE) SELECT '{0}',ADDRESSBOOK_ID,ADDRESSBOOK_LOCATION_ID,REQUESTED,SENT,ACKNOWLEDGED,SEND_METHOD,ACK_MESSAGE,TRACKED,'{1}',ADDRESS,SUCCESSFUL,EDI_ID,CANCELLED,CANCELLED_BY_USER,OUTBOX_MESSAGE_ID,ARGUS_MESSAGE_ID,ARGUS_TRACKING_ID,PCEHR_REPOSITORY_ID,TRANSPORT_STATUS,TRANSPORT_UPDATE_DATE FROM OUTBOX_TRACKING WHERE OUTBOX_CONTENT_ID='{2}' and OUTBOX_TRACKING_ID='{3}'";
+                            // Only the recipient and delivery columns are carried over. Like a row
+                            // from AddOutboxTracking, the copy starts with TRACKED 'N' and REQUESTED
+                            // now; sent, acknowledgement, cancellation, message id, Argus id and
+                            // transport columns take their defaults instead of the old send's state.
+                            String sql = "INSERT INTO OUTBOX_TRACKING (OUTBOX_CONTENT_ID,OUTBOX_TRACKING_ID,TRACKED,REQUESTED,ADDRESSBOOK_ID,ADDRESSBOOK_LOCATION_ID,PCEHR_REPOSITORY_ID,SEND_METHOD,ADDRESS,EDI_ID)" +
+                                " SELECT '{0}','{1}','N','{2}',ADDRESSBOOK_ID,ADDRESSBOOK_LOCATION_ID,PCEHR_REPOSITORY_ID,SEND_METHOD,ADDRESS,EDI_ID" +
+                                " FROM OUTBOX_TRACKING WHERE OUTBOX_CONTENT_ID='{3}' and OUTBOX_TRACKING_ID='{4}'";
 
                             if (recipientCategory.Equals(RecipientCategory.dePCEHR))
                             {
@@ -386,7 +397,7 @@
                                 sql = sql + " AND PCEHR_REPOSITORY_ID IS NULL AND ADDRESSBOOK_ID IS NOT NULL";
                             }
 
-                            da.ClinicalExecSql(string.Format(sql, QuoteValue(newOutboxContentId), newOutboxTrackingId, QuoteValue(latestOutboxContentId), QuoteValue(outboxTrackingId)));
+                            da.ClinicalExecSql(string.Format(sql, QuoteValue(newOutboxContentId), newOutboxTrackingId, requested, QuoteValue(latestOutboxContentId), QuoteValue(outboxTrackingId)));
                         }
                     }
                 }
